HubClient repeats the same connection teardown in three places. The failure path of ConnectToHub, the failure path of Authenticate and DisconnectFromHUB each null-check and stop the connection by hand. The first two also clear the connected flag. The "::Test" utility marker is written out as a literal four times. The check for reusing a live connection uses nested branches that return success from two different spots. This makes the connect and teardown rules harder to follow and easy to change inconsistently. The cleanup should make each rule appear once, with callers seeing exactly the same results as today.

HubClient holds the single process-wide HubConnection and the IsConnectedToHub flag. A failed hub interaction ends the same way in more than one method. In the catch block of ConnectToHub, the code checks `connection != null`, calls `connection.StopAsync().Wait()` and then sets `IsConnectedToHub = false`. The catch block of Authenticate has the same five lines in the same order. DisconnectFromHUB has the stop half of the pattern but does not touch the flag, which is left to Connection_Closed. So one idea, "stop the connection if there is one", is written three times, and "and mark us disconnected" is written twice.

Because the pattern is copied, a future change can be applied to one copy and missed in another. An example is a timeout on the stop, or a different order of stopping and clearing. Authenticate and ConnectToHub are meant to leave the client in the same state after a failure, so the next ConnectToHub rebuilds. That is worth stating once. I want one private method that stops the current connection when it exists. I also want a second one that does that and then clears the flag. DisconnectFromHUB uses the first, and both catch blocks use the second.

The order inside the reset helper matters, because it is the only behaviour a caller could notice. Today, if `StopAsync().Wait()` throws inside either catch block, the exception escapes before `IsConnectedToHub = false` runs. The flag keeps whatever value it had. The helper therefore stops first and clears second, with no try of its own. A StopAsync failure still propagates out of the catch block exactly as before. I do not add protection around it, because that would change what ConnectToHub and Authenticate throw.

DisconnectFromHUB keeps its own try/catch, its log call and its return values. It returns true when there is nothing to stop or the stop succeeds, and false when StopAsync throws. Replacing its body with a call to the stop-only helper keeps that, because an exception from the helper still lands in the existing catch. I deliberately do not route it through the reset helper. Clearing the flag there would be a behaviour change. ConnectToHub calls DisconnectFromHUB from the reuse path, and ClientListener probably relies on the Closed event to clear the flag.

The second duplication is the utility marker. The literal "::Test" appears in the reuse condition and in the stored-token path that appends it. It also appears in the `isUtilityInstall` check and in the `Split` that strips it. It is part of the token format that the server sees, because the full token goes into the ACCESS_TOKEN query parameter and the Bearer header. The value must not change, but it should have one name. I add a private const holding exactly "::Test" and use it in all four places. The comments that describe splitting "abc::Test" stay accurate, since the constant has that value.

The third issue is the reuse check. Inside `if (IsConnectedToHub)`, the code either verifies connectivity when the call is non-utility, has a non-empty token and the token lacks the marker, or it returns success directly. The verified branch has its own success return, and an `else` calls DisconnectFromHUB. Two identical success blocks sit in different branches. I fold this into one boolean that says whether a server check is needed. Then one condition returns success when no check is needed or when `ClientPublisher.VerifyConnectivity().Result` is true. Otherwise it falls through to DisconnectFromHUB.

The short-circuit `||` keeps the important detail that VerifyConnectivity is only called when a check is needed. A utility call therefore never reaches the server from this path, which matches the original `else`. An exception from VerifyConnectivity still goes to the surrounding catch, which logs under "VerifyConnectivity" and disconnects. That catch is outside the region I touch.

Two inputs show the reuse path. With IsConnectedToHub true, `JWTToken = "abc"` and `isUtility = false`, the current code calls VerifyConnectivity. If it returns true, the result has IsSuccess true and the method returns. With the new lines, `needsServerCheck` is true, the call still happens, and the same result is returned. If the check returns false, both versions call DisconnectFromHUB and continue to rebuild with "abc". With `JWTToken = "abc::Test"` the current code skips the check through the `else` and returns success. The new code computes `needsServerCheck` as false and returns success without calling the server.

For the token path, assume the stored client token is "xyz" and ConnectToHub is called with an empty token and `isUtility = true`. Today JWTToken becomes "xyz::Test", `isUtilityInstall` is true, and `Split("::Test")` yields ["xyz", ""], so "xyz" is decrypted. With the constant the same strings come out, because the constant is the same text and `string.Split(string)` is the overload already in use.

I considered a larger extraction that would move the whole reuse block into its own method returning a bool. It would hide the early return of `returnResult` and split the exception handling across two methods. The flattened condition removes the duplicate success block and keeps the flow readable in place. I also leave the many `Logger.LogAgentException` calls alone. They differ in method names and message shapes, and they are not part of the connection rules this cleanup targets.

A test should pin down the teardown behaviour. After ConnectToHub fails once a connection has been built, IsConnectedToHub must be false and `connection` must still be the instance that was stopped. Authenticate with a null connection must return IsSuccess false and leave the flag false. DisconnectFromHUB with no connection must return true. For the reuse path, a connected client called with a "::Test" token or `isUtility` true must return success without VerifyConnectivity being invoked. The HubAuthenticationTests flow of connecting in utility mode, disconnecting and authenticating should keep passing unchanged.

@@ -18,6 +18,10 @@
 {
     public static class HubClient
     {
+        // Appended to a token to mark a utility connection. It is sent to the hub as part of the
+        // token, so the text must stay as it is.
+        private const string UtilityTokenSuffix = "::Test";
+
         /// <summary>
         /// Shared by ClientPublisher and replaced on every full connect. It stays null until the
         /// first connect attempt gets as far as building a connection.
@@ -53,26 +57,15 @@
                         // A reused connection is checked against the server only for a non-utility
                         // call with an explicit token that is not test-suffixed. Every other call
                         // on an already-connected client returns success without checking.
-                        if (!isUtility && !string.IsNullOrEmpty(JWTToken) && !JWTToken.EndsWith("::Test"))
-                        {
-                            bool result = ClientPublisher.VerifyConnectivity().Result;
-                            if (result)
-                            {
-                                returnResult.IsSuccess = true;
-                                return returnResult;
-                            }
-                            else
-                            {
-                                // After disconnecting, control falls through to build a new
-                                // connection with the same token.
-                                DisconnectFromHUB();
-                            }
-                        }
-                        else
+                        bool needsServerCheck = !isUtility && !string.IsNullOrEmpty(JWTToken) && !JWTToken.EndsWith(UtilityTokenSuffix);
+                        if (!needsServerCheck || ClientPublisher.VerifyConnectivity().Result)
                         {
                             returnResult.IsSuccess = true;
                             return returnResult;
                         }
+                        // A failed check disconnects, and control falls through to build a new
+                        // connection with the same token.
+                        DisconnectFromHUB();
                     }
                     catch (Exception ex)
                     {
@@ -87,14 +80,14 @@
                     JWTToken = PersistanceHelper.GetClientToken();
                     if (isUtility)
                     {
-                        JWTToken = JWTToken + "::Test";
+                        JWTToken = JWTToken + UtilityTokenSuffix;
                     }
                 }
 
-                bool isUtilityInstall = JWTToken.EndsWith("::Test");
+                bool isUtilityInstall = JWTToken.EndsWith(UtilityTokenSuffix);
                 // Splitting "abc::Test" on "::Test" gives ["abc", ""], so tokenArr[0] is the token
                 // without its suffix. A token without the suffix stays whole.
-                string[] tokenArr = JWTToken.Split("::Test");
+                string[] tokenArr = JWTToken.Split(UtilityTokenSuffix);
                 string decryptedJwtToken = EncryptionHelper.AESDecrypt(tokenArr[0]);
                 if (string.IsNullOrEmpty(decryptedJwtToken))
                 {
@@ -141,11 +134,7 @@
             {
                 // A connection that was built but failed to start is stopped, and the flag is
                 // cleared so the next call rebuilds.
-                if (connection != null)
-                {
-                    connection.StopAsync().Wait();
-                }
-                IsConnectedToHub = false;
+                ResetConnection();
                 returnResult.ErrorDetails += ex.Message;
                 Console.WriteLine("Connecting to hub Exception => " + returnResult.ErrorDetails);
                 Logger.LogAgentException("Publishing Agent Client", "", "Connect to Hub", ex.Message + ex.InnerException?.Message);
@@ -186,10 +175,7 @@
         {
             try
             {
-                if (connection != null)
-                {
-                    connection.StopAsync().Wait();
-                }
+                StopConnection();
                 return true;
             }
             catch (Exception ex)
@@ -197,6 +183,28 @@
                 Logger.LogAgentException("Publishing Agent Client", "", "DisconnectFromHUB", ex.Message + ex.InnerException?.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stops the current connection when there is one. A StopAsync failure propagates to the
+        /// caller.
+        /// </summary>
+        private static void StopConnection()
+        {
+            if (connection != null)
+            {
+                connection.StopAsync().Wait();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current connection and then clears the connected flag, so the next
+        /// ConnectToHub builds a fresh connection. If the stop throws, the flag is left as it was.
+        /// </summary>
+        private static void ResetConnection()
+        {
+            StopConnection();
+            IsConnectedToHub = false;
         }
 
         /// <summary>
@@ -214,11 +222,7 @@
             }
             catch (Exception ex)
             {
-                if (connection != null)
-                {
-                    connection.StopAsync().Wait();
-                }
-                IsConnectedToHub = false;
+                ResetConnection();
                 result.ErrorDetails = ex.Message;
                 Console.WriteLine("Exception occured while authenticating token => " + result.ErrorDetails);
                 Logger.LogAgentException("Publishing Agent Client", "", "Authenticate", ex.Message + ex.InnerException?.Message);
